Changing the rules is not safe when two changes overlap. Each save, swap or delete reads the whole list and writes it all back, so a change made meanwhile by another instance of the viewer silently disappears. The rules file is also overwritten in place, so an interrupted write can destroy every rule. We want overlapping changes to all survive, and the rules file to hold either the complete old list or the complete new one. A change may wait briefly, about two seconds at most, for whoever is using the file, then fail with the usual file error.

The three operations that change rules share one shape. SaveRule, SwapRules and DeleteRule each call GetAllRules, alter the list in memory and hand it to Write, which puts the whole list back with File.WriteAllText. Nothing ties the read to the write. The header comment even says so: the last writer wins. For a file holding everything the user has configured, that is a poor rule, because the loser gets no error and no hint that a change is gone.

Take a file with rules A and B. One instance saves a new rule C while another deletes A. Both read A, B. The first writes A, B, C; the second, still working from its own copy, writes just B. Rule C has vanished although its save returned normally. If each change holds a lock from before its read until after its write, the second one cannot read until the first has finished. It then reads A, B, C and writes B, C, and both intentions survive. In the opposite order the result is the same.

The second weakness sits in Write. File.WriteAllText empties the existing file and then fills it, so a process that dies or a disk that fills up in between leaves an empty or cut-off file. Deserializing that would fail rather than yield the earlier rules, and the earlier rules are no longer anywhere. Another program reading at that moment, probably the screen reader in this case, could also meet half a list if it opens the file in a permissive way.

An ordinary lock on a private object would be the smallest answer, but it only covers threads sharing one RuleProvider. The application registers the provider as a singleton, so that would settle things inside one process, yet the overlap that matters is between processes, and the tests already build a second RuleProvider over the same configuration. A static lock covers the second instance but still not the second process.

A named mutex does cross processes. It needs a name derived from the path, handling for a mutex abandoned by a crashed owner, and some thought about permissions when one instance runs elevated. A lock file beside the rules file is simpler: opening it with FileShare.None excludes everyone else, threads and processes alike, and the operating system releases the handle if the owner dies. With FileOptions.DeleteOnClose it does not linger in the settings folder either. I could lock the rules file itself, but then it could not be replaced as a whole while the lock is held, and readers would be shut out for no reason.

So LockForChange opens m_path plus ".lock" and returns the stream, and each of the three changing methods takes it in a using declaration as its first statement, ahead of GetAllRules. That order is the point: taking the lock just around Write would serialize the writes and still lose changes, since the stale read would already have happened. The methods that only look at rules need no lock, because once the file is replaced whole, a plain read gets one complete list or the other.

Write then puts the JSON into a neighbouring file ending in ".new" and moves it over the rules file with overwrite. Staying in the same folder keeps this a rename rather than a copy. The serialized content and File.WriteAllText's encoding are untouched, so the stored format does not change. Since Write only ever runs under the lock, a fixed name for the temporary file is enough. A finally block deletes it, which does nothing after a successful move and tidies up after a failed one.

Replacing a file has a cost on Windows that overwriting does not: the move is refused while somebody holds the target open without sharing deletion, and File.ReadAllText opens it in just that way. A reader that briefly has the rules open could therefore make a save fail. The lock has the same need, since a second opener is refused at once rather than queued. Both go through RetryWhileInUse, which tries again every 20 milliseconds until two seconds have passed and then lets the last exception out. The limit applies to each wait separately, so a very unlucky change could wait once for the lock and again for the move.

The filter on those retries needs care. A sharing violation arrives as IOException, while a refused move arrives as UnauthorizedAccessException, so both are retried. DirectoryNotFoundException derives from IOException, but waiting will not make a folder appear, so it is excluded and still surfaces immediately, as it does when writing today. A rules file marked read-only still ends in an error, only after the wait. I accept that, since the exception does not distinguish it from a file in use.

Errors from the change itself should leave the file alone. If SwapRules is given a position outside the list, the indexer throws before Write is reached, exactly as now, and the using declaration releases the lock on the way out. The lock is not re-entrant, so no changing method may call another while holding it; none of the three needs to, as they call GetAllRules and Write directly.

One thing this does not solve is that SwapRules takes positions. If a window shows an old list and another instance has since deleted a rule, the positions may point at different rules, and serializing the calls cannot repair that. It would need rule Ids in the method's signature, which is a change for callers and a separate matter. The header comment should claim only what becomes true, namely that changes follow one another, so its sentence about the last writer has to go.

A test should pin down the lost update: several providers over the same settings path, each saving distinct rules in parallel, with every rule present at the end. Another should hold the lock file open, start a save, release it and check that the save completes. A third can hold the rules file open for reading past the limit and check that the save throws, the old rules are still there, and no ".new" file is left behind. Saving, swapping and deleting without contention should produce the same list and order as before.

@@ -1,7 +1,10 @@
 /*
- * Stores the user's rules: every operation reads the whole rules file into a list, changes it in
- * memory and writes the whole list back, so list position is the rule's order and the last writer
- * wins. Rules are matched by Id for replacement and deletion, by app, type and text for
+ * Stores the user's rules: every change reads the whole rules file into a list, changes it in
+ * memory and writes the whole list back, so list position is the rule's order. A change holds a
+ * lock file from before its read until after its write, so overlapping changes, also those of
+ * another instance of the program, follow one another. The new list replaces the old file in one
+ * step, so the file always holds a complete list.
+ * Rules are matched by Id for replacement and deletion, by app, type and text for
  * duplicates, and by name for naming clashes. ValidateRulePattern tries a pattern on sample text
  * without touching the file.
  */
@@ -12,6 +15,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace NotificationViewer.Services
 {
@@ -21,6 +25,12 @@
     {
         // How long a rule's pattern may take on an example text before it counts as timed out.
         private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
+        // How long a change waits for a file that someone else is using before it fails.
+        private static readonly TimeSpan FileWaitLimit = TimeSpan.FromSeconds(2);
+
+        // The pause between two attempts during that wait.
+        private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(20);
 
         /// <summary>
         /// Enums are written by name, not number, and the file is indented.
@@ -37,6 +47,7 @@
 
         public void SaveRule(RuleData ruleData)
         {
+            using FileStream changeLock = LockForChange();
             List<RuleData> rules = GetAllRules();
             if (string.IsNullOrEmpty(ruleData.Id))
             {
@@ -61,6 +72,7 @@
 
         public void SwapRules(int firstRulePosition, int secondRulePosition)
         {
+            using FileStream changeLock = LockForChange();
             List<RuleData> rules = GetAllRules();
             (rules[firstRulePosition], rules[secondRulePosition]) = (rules[secondRulePosition], rules[firstRulePosition]);
             Write(rules);
@@ -68,6 +80,7 @@
 
         public void DeleteRule(string ruleId)
         {
+            using FileStream changeLock = LockForChange();
             List<RuleData> rules = GetAllRules();
             rules.RemoveAll(r => r.Id == ruleId);
             Write(rules);
@@ -106,9 +119,58 @@
             }
         }
 
+        // Takes the lock that a change must hold from before its read until after its write. Nobody else can open the
+        // lock file until the returned stream is disposed, which also deletes the file. The lock is not re-entrant.
+        private FileStream LockForChange()
+        {
+            return RetryWhileInUse(() => new FileStream(m_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                                                        FileShare.None, 1, FileOptions.DeleteOnClose));
+        }
+
+        // Only call this while holding the lock: the name of the temporary file is fixed.
         private void Write(List<RuleData> rules)
         {
-            File.WriteAllText(m_path, JsonSerializer.Serialize(rules, JsonOptions));
+            string newPath = m_path + ".new";
+            try
+            {
+                File.WriteAllText(newPath, JsonSerializer.Serialize(rules, JsonOptions));
+
+                // The move is refused while a reader has the rules file open, so it may take
+                // several attempts.
+                RetryWhileInUse(() =>
+                {
+                    File.Move(newPath, m_path, overwrite: true);
+                    return true;
+                });
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(newPath);
+            }
+        }
+
+        // Repeats a file operation while the file is in use; after FileWaitLimit the last exception reaches the caller.
+        private static T RetryWhileInUse<T>(Func<T> operation)
+        {
+            long deadline = Environment.TickCount64 + (long)FileWaitLimit.TotalMilliseconds;
+            while (true)
+            {
+                try
+                {
+                    return operation();
+                }
+                catch (Exception exception) when (MayBeInUse(exception) && Environment.TickCount64 < deadline)
+                {
+                    Thread.Sleep(FileRetryDelay);
+                }
+            }
+        }
+
+        // Waiting does not help against a missing folder, so that error is not retried.
+        private static bool MayBeInUse(Exception exception)
+        {
+            return exception is UnauthorizedAccessException or (IOException and not DirectoryNotFoundException);
         }
     }
 }
